The structural file written after a geotechnical analysis should hold exactly one Nachweis element per verification name, with all of that name's results inside it. At present the results of one name can be split over several Nachweis elements whenever another name's entries sort between them. Results of a verification without a name can also vanish from the output entirely. This happens, for example, for a single unnamed foundation. Every result should reach the file, grouped under its name. The order in which names first appear and the order of results within a name should stay as they are.

Write builds the output by walking the SortedDictionary that Detailstufen returns. Its keys are the verification name with the type appended. Write keeps a `lastName` and a current `nodeNachweis`. Whenever the name of the current entry differs from `lastName`, it appends the previous element to the root and starts a new Nachweis element. The comment above the loop admits the weakness: entries of one name share an element only if the sort order keeps them next to each other.

The sort does not keep them together. The key is a plain concatenation, so one name that is a prefix of another interleaves with it. Take a name "A" with Bearing and Sliding results and a name "AC" with a Bearing result. The keys are "ABearing", "ACBearing" and "ASliding", and they sort in that order. The current loop writes three Nachweis elements: A with the Bearing Erg, AC with its Bearing Erg, then A again with the Sliding Erg. Whatever reads the file and looks up a Nachweis by its Name attribute probably finds only the first one and misses the Sliding result. Two elements with the same name are wrong in either case.

The second problem comes from `lastName` starting as an empty string. If the first entry in sort order has an empty name, `lastName != newName` is false, so no element is created and `nodeNachweis` stays null. The Erg is built, but the `nodeNachweis != null` guard drops it silently. Every directly following entry with an empty name is dropped the same way. Consider a single foundation whose verifications carry no name, with Bearing and Settlement results. The keys are "Bearing" and "Settlement", and the current code returns the root with no Nachweis at all. An empty name that sorts after some named entry does get an element, because `lastName` is no longer empty at that point. So the loss depends on sort order, which makes it worse.

Both faults come from treating "the name changed since the last entry" as if it meant "this name has no element yet". The fix is to track which names already have an element. I will keep a dictionary from name to its Nachweis element. On each entry I look the name up and create the element only when the name has none. The Erg then goes into that element, whether the previous entry had the same name or not. An empty name no longer needs special handling, because the first lookup of "" misses and creates its element like any other name.

I considered changing the key in Detailstufen so that the SortedDictionary orders by name first, for instance by inserting a separator between name and type. That would keep the consecutive-run logic in Write. But the dictionary uses the default culture-sensitive string comparer, and control characters used as separators may be ignored in such comparisons. That approach is fragile, and it would also change the keys the fold step relies on. A nested dictionary keyed by name would sort names on their own and change the order of Nachweis elements even in files that are correct today. Grouping in Write leaves Detailstufen alone and only changes how already-sorted entries are placed into elements.

Order has to stay stable for inputs that work today. The current loop appends a Nachweis to the root when the next name begins, and the last one after the loop. Elements therefore appear in the order their names first show up in the sorted walk. I will keep a list of the elements in creation order and append them to the root after the loop. When no name is split, this gives exactly the sequence the old code produced. Within one name, the Erg elements are appended in walk order. Every key of one name shares the name as prefix, so that order is the old order too. For the split example the result is A with Bearing then Sliding, followed by AC. The A element sits where A first appeared.

Appending after the loop instead of during it makes no difference to the output. The elements belong to the same document and are only attached to the root, so their content is complete either way. The existing `pritaroNode != null` check is kept around the final append. The guard on appending the Erg reduces to `!nodeErg.IsEmpty`, because the element now always exists. I keep that check so behaviour is unchanged should AddErg ever leave an Erg empty. A Nachweis whose Erg children all came out empty is still written, as before.

A null name needs one thought. The current code would create an element and call SetAttribute with a null value, which probably serialises as an empty Name attribute. A dictionary cannot take a null key. I will therefore map a null name to the empty string, so null-named and empty-named results land in one element with an empty Name. That matches what the file already shows for such names. It is also consistent with Detailstufen, where a null and an empty name already produce the same fold key, because the name is concatenated with the type.

The `nachweisInfoIds` set stays shared across the whole output, so each symbol still gets one help row in the whole file. The help rows are assigned in walk order, which does not change. The variables `lastName` and the outer `nodeNachweis` go away, and the lookup yields the element for the current entry. The comment above the loop describes the adjacency behaviour and becomes false, so it has to say that each name gets one element in order of first appearance. The summary of Write should also say so, because this is the shape of the file callers receive. The caller that passes "<Nachweise/>" as root still gets that root back with Nachweis children appended, only now without duplicates and without lost results.

Nothing in Detailstufen or AddErg changes. The detail levels are computed and folded exactly as before, and the Erg content is identical. Only the distribution of Erg elements into Nachweis parents differs, and only for inputs that were wrong before.

A test should pin down three things. First, the names "A" with Bearing and Sliding and "AC" with Bearing must give two Nachweis elements, A then AC, with A holding two Erg in the order T102, T104. Second, verifications with an empty name and types Bearing and Settlement must give one Nachweis with an empty Name and two Erg, where today there are none. Third, a case with names that do not interleave, such as "F1" and "F2", must produce output identical to the current output, element for element. That guards the order.

@@ -52,7 +52,8 @@
 
 
   /// <summary>
-  /// writes the results of the NSV analysis in the structural file
+  /// writes the results of the NSV analysis in the structural file. Every verification name gets
+  /// exactly one Nachweis element, in the order in which the names first appear.
   /// </summary>
   internal static string Write(string inputXmlStr, GeotechnicalOut geotechnicalOut)
   {
@@ -66,26 +67,23 @@
 
     var pritaroNode = inputXML.DocumentElement;
 
-    var lastName = "";
-    XmlElement? nodeNachweis = null;
+    // One Nachweis element per name. The name + type keys of the SortedDictionary can put entries of
+    // another name between those of one name (e.g. "ABearing", "ACBearing", "ASliding"), so the
+    // elements are looked up by name instead of starting a new one whenever the name changes.
+    // A null name is treated like an empty one.
+    var nodesNachweis = new Dictionary<string, XmlElement>();
+    var orderNachweis = new List<XmlElement>();
     var nachweisInfoIds = new HashSet<string>();
 
-    // A new Nachweis element starts whenever the name changes between consecutive entries. Entries
-    // of one name therefore share an element only where the SortedDictionary key order keeps them
-    // adjacent.
     foreach (var verificationPair in verificationsNew)
     {
-      var newName = verificationPair.Value.Item2;
-      if (lastName != newName)
-      {
-        if (nodeNachweis != null && pritaroNode != null)
-        {
-          pritaroNode.AppendChild(nodeNachweis);
-        }
-
+      var newName = verificationPair.Value.Item2 ?? "";
+      if (!nodesNachweis.TryGetValue(newName, out var nodeNachweis))
+      {
         nodeNachweis = inputXML.CreateElement("Nachweis");
-        lastName = newName;
-        nodeNachweis.SetAttribute("Name", lastName);
+        nodeNachweis.SetAttribute("Name", newName);
+        nodesNachweis.Add(newName, nodeNachweis);
+        orderNachweis.Add(nodeNachweis);
       }
 
       var nodeErg = inputXML.CreateElement("Erg");
@@ -93,15 +91,19 @@
       // whole output.
       AddErg(nodeErg, verificationPair.Value.Item1, verificationPair.Value.Item4, nachweisInfoIds);
 
-      if (!nodeErg.IsEmpty && nodeNachweis != null)
+      if (!nodeErg.IsEmpty)
       {
         nodeNachweis.AppendChild(nodeErg);
       }
     }
 
-    if (nodeNachweis != null && pritaroNode != null) //letzter Knoten
-    {
-      pritaroNode.AppendChild(nodeNachweis);
+    // Nachweis elements in the order their names first appear
+    if (pritaroNode != null)
+    {
+      foreach (var nachweis in orderNachweis)
+      {
+        pritaroNode.AppendChild(nachweis);
+      }
     }
 
     return inputXML.OuterXml;
